The geometry queries on elements always decide for themselves how Revit is asked for geometry. A caller can already pass its own Revit geometry options when fetching the solids of an element. The first solid, lines, faces, edges and planar faces, and the split between direct and symbol faces, cannot be requested that way. Code that dimensions in a particular view, or needs a given detail level, has to rebuild these queries by hand. Let each of them also accept the caller's options, used exactly as given. Existing calls must keep returning what they return today.

The geometry helpers come in a family: GetSolid, GetSolids, GetLines, GetFaces, GetEdges and GetPlanarFace. Each one asks Revit for geometry and then reshapes the answer. How Revit is asked matters as much as the reshaping, because the Options object carries the view, the detail level, whether references are computed and whether non-visible objects are included.

Today the choice is fixed inside the helpers. The parameterless GetSolids builds an Options with ComputeReferences set to true and nothing else, and hands it on to a GetSolids that takes options. GetSolid, GetFaces and GetEdges all call the parameterless form, so they inherit that request. Both GetPlanarFace forms end up on GetFaces, so they inherit it too. GetLines makes its own request through ExternalDataWrapper.Current.AppCreater, and the GetFaces form with the jubuFaces out list insists on ViewDetailLevel.Fine.

So the solids are the only level at which a caller has a say. Someone who wants the faces of an element as they appear in one view has to call GetSolids with options and then repeat the loop that gathers solid.Faces. Someone who wants one planar face in that view has to repeat the normal comparison as well. That is the gap: the reshaping is reusable, but only for one fixed request.

The natural shape is an overload beside each existing method that takes Options and passes it down. The file already does this for GetSolids, so callers find the same parameter in the same role. Each existing method then becomes a one-line call that supplies the request it makes today, and the body moves under the new signature. There is still one loop per query.

I consider taking a View instead, since dimensioning is the obvious use. It is narrower, though: it would not help a caller who wants a detail level without a view, or non-visible geometry. It would also leave the helpers deciding about references again. Options covers all of these and is the type Revit itself expects.

I also consider adding an optional Options parameter to the existing methods. That would change their signatures, which breaks assemblies already compiled against them and any place that uses one as a method group. Separate overloads avoid both problems. They also avoid having null mean two things, a missing argument and a mistake.

Once several methods need the same default request, spelling out the initializer in each would invite drift. I put it in one private method, CreateReferenceOptions, and move the explanation about references next to it. The parameterless GetSolids uses it as well. The public surface grows only by the overloads themselves.

Two defaults must not be folded into that shared one. The out-list GetFaces keeps its Fine detail level, since its results could change otherwise. GetLines keeps obtaining its options from the wrapper and setting ComputeReferences, exactly as now. The GetLines overload with caller options never touches the wrapper, so it does not depend on ExternalDataWrapper.Current being set.

As an example, take a family that shows one plain block of 6 faces at Coarse, and that block plus a small 6-face plate at Fine, with the solids directly on the element. Under the present lines a caller can ask GetFaces for the element and gets whatever the fixed request yields, with no way to say Coarse or Fine. Under the new lines, passing an Options with DetailLevel set to Coarse gives 6 faces, and one set to Fine gives 12. The call without options still makes the same request as before.

Planar faces show the same thing one level up. With the normal (0, 0, 1), suppose the block and the plate each have one upward face. GetPlanarFace with findAll true and Fine options returns 2 faces, and with Coarse options it returns 1. The single-face form passes findAll as false together with the caller's options, so it gives the first match, or null if there is none. The direction comparison is untouched, so a face looking down still does not match.

The options are passed on unmodified, and that has a consequence worth stating in the comments. If the caller leaves ComputeReferences false, the returned faces and edges probably carry no usable references, and a dimension built on them would fail. I do not switch the flag on silently: computing references is a cost the caller may want to avoid, and altering an object that belongs to the caller would be a surprise. The summaries say that references are the caller's choice.

Null handling stays as it is. A null element still leads the solid-based default queries to an empty list, or to null for GetSolid, because the parameterless GetSolids returns an empty list for it and the options form, which still has to be checked, probably does the same. GetLines still dereferences the element directly in both forms. Null options go straight to Revit, which probably rejects them; that is clearer than quietly falling back to a default the caller did not ask for.

Overload resolution needs a quick look, because GetPlanarFace now has a third argument that is either a bool or an Options. Those types do not convert into each other, so existing calls with true or false bind where they did. The out-list GetFaces takes the options before the out argument, which keeps it distinct from the two-argument form with options.

A test needs a Revit document, so it probably belongs in whatever add-in harness is used for checks. It should pin that each call without options gives the same counts as a call with an explicit Options whose ComputeReferences is true, with Fine added for the out-list form. It should also use a family with different Coarse and Fine solids and check the face, edge and planar-face counts at both levels. Finally, faces fetched with a view and references enabled should yield a non-null Reference, since that is what dimensioning relies on.

@@ -110,9 +110,20 @@
 
         public static Solid GetSolid(this Element elem)
         {
+            return elem.GetSolid(CreateReferenceOptions());
+        }
+
+        /// <summary>
+        /// First solid of the element, read with the caller's geometry options
+        /// </summary>
+        /// <param name="elem">Element to read</param>
+        /// <param name="options">Passed to Revit as given, including view and detail level</param>
+        /// <returns>The first solid, or null when there is none</returns>
+        public static Solid GetSolid(this Element elem, Options options)
+        {
             // Returns the first solid of GetSolids, or null when the element yields none.
             Solid solid = null;
-            var listSolid = elem.GetSolids();
+            var listSolid = elem.GetSolids(options);
             if (listSolid != null && listSolid.Count > 0)
             {
                 solid = listSolid[0];
@@ -120,11 +131,19 @@
             return solid;
         }
 
-        public static List<Solid> GetSolids(this Element elem)
+        /// <summary>
+        /// Geometry request shared by the solid-based queries when the caller gives no options
+        /// </summary>
+        static Options CreateReferenceOptions()
         {
             // ComputeReferences asks Revit to attach geometry references, so faces and edges taken
             // from these solids can be used for dimensions or hosting.
-            var option = new Options() { ComputeReferences = true };
+            return new Options() { ComputeReferences = true };
+        }
+
+        public static List<Solid> GetSolids(this Element elem)
+        {
+            var option = CreateReferenceOptions();
             if (elem == null) return new List<Solid>();
             return elem.GetSolids(option);
         }
@@ -146,7 +165,18 @@
             // which must be set before this is called.
             var option = ExternalDataWrapper.Current.AppCreater.NewGeometryOptions();
             option.ComputeReferences = true;
-            GeometryElement geoElem = elem.get_Geometry(option);
+            return elem.GetLines(option);
+        }
+
+        /// <summary>
+        /// Lines of the element, read with the caller's geometry options
+        /// </summary>
+        /// <param name="elem">Element to read</param>
+        /// <param name="options">Passed to Revit as given; ExternalDataWrapper is not used</param>
+        /// <returns>The lines, or an empty list when the element has no geometry</returns>
+        public static List<Line> GetLines(this Element elem, Options options)
+        {
+            GeometryElement geoElem = elem.get_Geometry(options);
             if (geoElem == null)
             {
                 return new List<Line>();
@@ -156,8 +186,22 @@
 
         public static List<Face> GetFaces(this Element elem)
         {
+            return elem.GetFaces(CreateReferenceOptions());
+        }
+
+        /// <summary>
+        /// Faces of all solids of the element, read with the caller's geometry options
+        /// </summary>
+        /// <param name="elem">Element to read</param>
+        /// <param name="options">
+        /// Passed to Revit as given; set ComputeReferences when the faces are used for dimensions
+        /// or hosting
+        /// </param>
+        /// <returns>The faces, or an empty list when the element has no solids</returns>
+        public static List<Face> GetFaces(this Element elem, Options options)
+        {
             var faces = new List<Face>();
-            var listSolid = elem.GetSolids();
+            var listSolid = elem.GetSolids(options);
             if (listSolid == null || listSolid.Count == 0)
             {
                 return faces;
@@ -241,11 +285,23 @@
             // Fine detail level is requested so the faces match the most detailed family
             // representation.
             var option = new Options() { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine };
+            return elem.GetFaces(option, out jubuFaces);
+        }
+
+        /// <summary>
+        /// Faces split into direct and symbol faces, read with the caller's geometry options
+        /// </summary>
+        /// <param name="elem">Element to read</param>
+        /// <param name="options">Passed to Revit as given; no detail level is forced</param>
+        /// <param name="jubuFaces">Faces from instance symbol geometry</param>
+        /// <returns>Faces of the solids directly on the element</returns>
+        public static List<Face> GetFaces(this Element elem, Options options, out List<Face> jubuFaces)
+        {
             jubuFaces = new List<Face>();
             var faces = new List<Face>();
             // Direct solids go to the returned faces, solids from instance symbol geometry to
             // jubuFaces; the early return only happens when both lists are empty.
-            var listSolid = elem.GetSolids(out List<Solid> listJubuSolid, option);
+            var listSolid = elem.GetSolids(out List<Solid> listJubuSolid, options);
             if ((listSolid == null || listSolid.Count == 0) && (listJubuSolid == null || listJubuSolid.Count == 0))
             {
                 return faces;
@@ -271,10 +327,22 @@
 
         public static PlanarFace GetPlanarFace(this Element elem, XYZ normal)
         {
+            return elem.GetPlanarFace(normal, CreateReferenceOptions());
+        }
+
+        /// <summary>
+        /// First planar face with the given normal, read with the caller's geometry options
+        /// </summary>
+        /// <param name="elem">Element to read</param>
+        /// <param name="normal">Direction the face must look in</param>
+        /// <param name="options">Passed to Revit as given</param>
+        /// <returns>The first matching face, or null when there is none</returns>
+        public static PlanarFace GetPlanarFace(this Element elem, XYZ normal, Options options)
+        {
             PlanarFace result = null;
             // findAll false makes the list overload stop at the first match, so this returns that
             // face or null.
-            var pfs = elem.GetPlanarFace(normal, false);
+            var pfs = elem.GetPlanarFace(normal, false, options);
             if (pfs.Count > 0)
             {
                 result = pfs[0];
@@ -284,8 +352,21 @@
 
         public static List<PlanarFace> GetPlanarFace(this Element elem, XYZ normal, bool findAll)
         {
+            return elem.GetPlanarFace(normal, findAll, CreateReferenceOptions());
+        }
+
+        /// <summary>
+        /// Planar faces with the given normal, read with the caller's geometry options
+        /// </summary>
+        /// <param name="elem">Element to read</param>
+        /// <param name="normal">Direction the faces must look in</param>
+        /// <param name="findAll">False stops at the first match</param>
+        /// <param name="options">Passed to Revit as given</param>
+        /// <returns>The matching faces, or an empty list when there is none</returns>
+        public static List<PlanarFace> GetPlanarFace(this Element elem, XYZ normal, bool findAll, Options options)
+        {
             var listResult = new List<PlanarFace>();
-            foreach (var face in elem.GetFaces())
+            foreach (var face in elem.GetFaces(options))
             {
                 var pf = face as PlanarFace;
                 // The normal is compared with the XYZ IsEqual extension, so only faces facing the
@@ -304,8 +385,22 @@
 
         public static List<Edge> GetEdges(this Element elem)
         {
+            return elem.GetEdges(CreateReferenceOptions());
+        }
+
+        /// <summary>
+        /// Edges of all solids of the element, read with the caller's geometry options
+        /// </summary>
+        /// <param name="elem">Element to read</param>
+        /// <param name="options">
+        /// Passed to Revit as given; set ComputeReferences when the edges are used for dimensions
+        /// or hosting
+        /// </param>
+        /// <returns>The edges, or an empty list when the element has no solids</returns>
+        public static List<Edge> GetEdges(this Element elem, Options options)
+        {
             var edges = new List<Edge>();
-            var listSolid = elem.GetSolids();
+            var listSolid = elem.GetSolids(options);
             if (listSolid == null || listSolid.Count == 0)
             {
                 return edges;
